The J1939 read editor limits the start byte and the byte count separately, so a field can start at byte 4 and still ask for 8 bytes, which runs past the eight data bytes of a frame. The count must never reach beyond the end of the frame, whether the values are typed or set from code, and in whichever order they are set. A count shortened by a later start byte should come back when the start byte moves down again. The largest count currently possible should be visible beside the count box.

The two number boxes each have a sensible range when looked at alone. nudStartByte has a Maximum of 7 and nudCountByte has a Maximum of 8, which fits a frame whose data bytes are numbered 0 to 7. What is missing is any relation between them. Only start byte 0 leaves room for eight bytes, yet the count box accepts 8 for every start byte.

The setter has the same gap. setCountByte clips its argument between nudCountByte.Minimum and nudCountByte.Maximum, and that maximum is fixed at 8. getCountByte then casts whatever the box holds. Nothing on the way in or out asks where the field begins, so the pair the editor hands back can describe bytes that do not exist.

Take setStartByte(4) followed by setCountByte(8). Today both values are within their own ranges, so the getters return 4 and 8, which means bytes 4 to 11 of an eight-byte frame. With the new behaviour the start byte leaves 8 minus 4, so the count box gets a maximum of 4 and getCountByte returns 4, covering bytes 4 to 7. A start byte of 7 with a count of 3 returns 3 today and returns 1 afterwards.

What the code that decodes a frame does with such a pair I would still have to check. It probably either fails on an index or reads fewer bytes than the field claims. Neither helps the person who set the field up, and the editor is where both numbers are known and the mistake can be prevented.

One of the two values has to give way. I let the start byte lead and the count follow, because the start byte says which signal is meant, while a count that is too long can be shortened without pointing the field at something else. Lowering the start byte to make room for the count would silently move the field to different data. Throwing from the getter is also possible, but the existing setters clip rather than complain, and I want to stay with that habit.

The simplest version would only lower nudCountByte.Maximum whenever the start byte changes. NumericUpDown then cuts its own value if it is above the new maximum. The trouble is that the cut is permanent: someone who spins the start byte from 0 up to 7 and back again would find a count of 8 turned into 1 without having touched the count box. That would swap one quiet error for another.

So I keep the count that was asked for in wantedCountByte and derive the box value from it. fitCountByte sets the maximum to the bytes left and the value to the smaller of that and the wanted count. With a wanted count of 8, moving the start byte to 7 shows 1, and moving it back to 0 shows 8 again. A change the user makes in the count box becomes the new wanted count, so a deliberate smaller number is respected.

This needs care with events. Both the Maximum and the Value assignment can raise ValueChanged on the count box, and that handler is the one that records the wanted count. Without a guard, the first cut would overwrite the very number I am trying to keep. The fittingCountByte flag marks changes made by the editor itself, and it is cleared in a finally block so that later user input is always recorded.

Remembering the wanted count also makes the setters independent of order. J1939ReadSetupHandler sets the start byte before the count on a new editor, which would work with the simple version too. But if an editor already holds start byte 4 and a caller sets count 8 and then start byte 0, the simple version ends at 4, because the count was cut against the old start byte. With the wanted count kept, either order ends at 8.

The getter has an order problem of its own. A number typed into a NumericUpDown is only committed when the box is validated or its Value is read. If 6 has been typed as the start byte and the count is read first, the count box does not yet know about it. getCountByte therefore reads the start byte before its own box. That read commits the typed 6, the handler fits the count to 2, and the result cannot depend on which getter a caller happens to use first.

Inside fitCountByte I work out the remaining bytes before raising the flag for the same reason. Reading the start byte may commit typed text and run the handler, which calls fitCountByte again. That nested call then finishes and lowers its own flag before the outer call raises it, so the two do not disturb each other.

A count box that stops at 4 on one field and at 8 on another would look broken if nothing explained it. I add a small label to the right of it showing the current maximum, starting as "(max. 8)" to match start byte 0 and refreshed on every fit. The count box begins at x 90 and is 60 wide, so a label at x 156 clears it and stays on the same row as the "Byte Count:" label. The existing controls keep their places and tab order.

Some edges remain as they are or need accepting. A count of 0 stays valid for every start byte, and since the start byte never exceeds 7 the maximum never drops below 1. setCountByte(12) still gives 8 at start byte 0. One small quirk is that retyping the number already shown raises no change event, so a shortened count that is merely confirmed still grows back later; I think that is tolerable with the limit in plain view. A configuration that already holds an overlong pair now opens with the shorter count, which is the point of the fix, and the editor gives the shorter count back when read.

A test should pin down the pairs rather than the single values: 4 and 8 give 4, 7 and 3 give 1, and 0 and 8 still give 8. It should set the count before the start byte as well as after it, and reuse one editor to move the start byte up and back down and expect the wanted count to return. It is also worth lowering the count through the control itself while it is shortened, and checking that this smaller number survives the next move of the start byte.

@@ -1,7 +1,13 @@
 /*
  * Controls hold a J1939 read field: a description, start byte 0 to 7, byte count 0 to 8, a
  * read-type list and a byte-mask text box. The getters read the controls on each call, and the
- * setters clip numbers into the box and list ranges. The byte mask goes through toByteMask, which
+ * setters clip numbers into the box and list ranges.
+ *
+ * Start byte and byte count together stay inside the eight data bytes of a frame. The start byte
+ * leads: the count box only goes up to the bytes left from there on, and label5 shows that limit.
+ * The count asked for is remembered, so it returns when the start byte moves down again.
+ *
+ * The byte mask goes through toByteMask, which
  * J1939WriteEditor also uses for its set mask. It is written back as "0x" plus sixteen hex digits,
  * so it parses again as hex.
  */
@@ -26,6 +32,24 @@
         private ComboBox cbReadType;
         private Label label4;
         private System.Windows.Forms.TextBox tbByteMask;
+        private Label label5;
+
+        /// <summary>
+        /// Data bytes in one J1939 frame, numbered 0 to 7.
+        /// </summary>
+        private const int FRAME_BYTES = 8;
+
+        /// <summary>
+        /// The byte count last asked for by the user or by setCountByte. The count box shows less
+        /// than this while the start byte leaves fewer bytes.
+        /// </summary>
+        private int wantedCountByte = 0;
+
+        /// <summary>
+        /// True while fitCountByte changes the count box, so that its changes are not taken for
+        /// a count the user asked for.
+        /// </summary>
+        private bool fittingCountByte = false;
 
         public J1939ReadEditor()
         {
@@ -40,6 +64,7 @@
             this.nudStartByte = new NumericUpDown();
             this.label3 = new Label();
             this.nudCountByte = new NumericUpDown();
+            this.label5 = new Label();
             this.cbReadType = new ComboBox();
             this.label4 = new Label();
             this.tbByteMask = new System.Windows.Forms.TextBox();
@@ -71,6 +96,7 @@
             this.nudStartByte.Maximum = 7;
             this.nudStartByte.Size = new Size(60, 20);
             this.nudStartByte.TabIndex = 1;
+            this.nudStartByte.ValueChanged += new EventHandler(this.nudStartByte_ValueChanged);
             // 
             // label3
             // 
@@ -84,6 +110,13 @@
             this.nudCountByte.Maximum = 8;
             this.nudCountByte.Size = new Size(60, 20);
             this.nudCountByte.TabIndex = 2;
+            this.nudCountByte.ValueChanged += new EventHandler(this.nudCountByte_ValueChanged);
+            // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new Point(156, 61);
+            this.label5.Text = "(max. 8)";
             // 
             // cbReadType
             // 
@@ -116,6 +149,7 @@
             this.Controls.Add(this.nudStartByte);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.nudCountByte);
+            this.Controls.Add(this.label5);
             this.Controls.Add(this.cbReadType);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.tbByteMask);
@@ -127,6 +161,47 @@
             this.PerformLayout();
         }
 
+        private void nudStartByte_ValueChanged(object sender, EventArgs e)
+        {
+            fitCountByte();
+        }
+
+        private void nudCountByte_ValueChanged(object sender, EventArgs e)
+        {
+            // Only a change from outside fitCountByte is a new wish; a count that was merely
+            // shortened must not replace the one to return to.
+            if (!fittingCountByte)
+            {
+                wantedCountByte = (int)nudCountByte.Value;
+            }
+        }
+
+        /// <summary>
+        /// Limits the count box to the bytes left from the start byte to the end of the frame and
+        /// shows as much of the wanted count as fits, e.g. 4 of 8 wanted bytes at start byte 4.
+        /// </summary>
+        private void fitCountByte()
+        {
+            // Read before the flag is set: reading can commit typed text, which raises
+            // ValueChanged and runs this method once more in between.
+            int bytesLeft = FRAME_BYTES - getStartByte();
+
+            fittingCountByte = true;
+            try
+            {
+                // A maximum below the current value already cuts the value. The second line
+                // brings the wanted count back when the maximum has gone up.
+                nudCountByte.Maximum = bytesLeft;
+                nudCountByte.Value = Math.Min(bytesLeft, wantedCountByte);
+            }
+            finally
+            {
+                fittingCountByte = false;
+            }
+
+            label5.Text = "(max. " + bytesLeft + ")";
+        }
+
         /// <summary>
         /// Byte masks are 64 bits wide, wider than MyConvert reads: "0x" means hex, otherwise
         /// decimal. Unparsable text throws.
@@ -163,19 +238,25 @@
 
         public void setStartByte(int startByte)
         {
-            // For example, 9 becomes 7 and -1 becomes 0.
+            // For example, 9 becomes 7 and -1 becomes 0. A changed value also refits the count
+            // through nudStartByte_ValueChanged.
             nudStartByte.Value = Math.Max(nudStartByte.Minimum, Math.Min(nudStartByte.Maximum, startByte));
         }
 
         public int getCountByte()
         {
-            return (int)nudCountByte.Value;
+            // The start byte is read first, so that a start byte still being typed is committed
+            // and limits the count as well.
+            int bytesLeft = FRAME_BYTES - getStartByte();
+            return Math.Min(bytesLeft, (int)nudCountByte.Value);
         }
 
         public void setCountByte(int countByte)
         {
-            // For example, 12 becomes 8.
-            nudCountByte.Value = Math.Max(nudCountByte.Minimum, Math.Min(nudCountByte.Maximum, countByte));
+            // For example, 12 becomes 8 at start byte 0 and shows as 4 at start byte 4. Keeping
+            // the wanted count lets the start byte be set before or after it.
+            wantedCountByte = Math.Max(0, Math.Min(FRAME_BYTES, countByte));
+            fitCountByte();
         }
 
         public int getReadType()
